Writing values into Excel with the set-cells tool does not always store what the caller sent. A JSON string that starts with = is turned into a live formula instead of being kept as text. A string that starts with an apostrophe silently loses that character. In a values write, every string should land in the cell exactly as given. Text such as "=A1" that is already in a cell should also no longer be mistaken for a formula. Otherwise a later values write is refused, or the before grid reports it wrongly.

SetCells has two modes. In formulas mode each item must be a string starting with = and goes through range.Formula. In values mode items are mapped to doubles, booleans, strings or null, and the block goes through range.Value2. The trouble is that Excel does not treat a string assigned through Value2 as inert data. It parses it much as if someone had typed it. A string "=A1+1" becomes a formula. A leading apostrophe is taken as the text prefix character and disappears from the stored value. So the values mode, which the summary describes as writing static values, can create live formulas. The header comment promises that a values write cannot silently replace formulas, yet the same mode can silently create them.

Here is a concrete case. A1 holds 5, and the call writes values [["=A1+1"]] into B1. Today B1 ends up with the formula =A1+1, and the returned values grid shows 6. With a values write of [["'007"]], Excel stores the text 007 and the grid returns "007". The apostrophe the caller sent is gone.

The usual way to force Excel to keep a string as text is to give it a leading apostrophe. Excel consumes that prefix and stores the rest verbatim. I only need it for strings whose first character Excel would misread here, which are = and '. In values mode those get one apostrophe prepended. After the change, "=A1+1" goes in as "'=A1+1" and reads back through Value2 as "=A1+1". "'007" goes in as "''007" and reads back as "'007". Every other string keeps its current path. Formulas mode is untouched, because there the = is the whole point.

I considered prefixing every string with an apostrophe. That would also stop Excel turning "007" into 7 or "1/2" into a date. But it changes what callers get for all numeric-looking text, and some callers may rely on that coercion. That goes beyond the bug I am fixing, so I keep the scope to the two leading characters that change the meaning of the content.

Fixing the write exposes a second flaw. The formula snapshot relies on range.Formula, and it treats any string starting with = as a formula. For a text constant, Formula probably returns the constant itself. A cell holding the text "=A1" would therefore read as "=A1" and look like a formula. Once this tool can produce such cells, the very next values write over them would be refused with "holds the formula =A1" unless the caller passes overwriteFormulas. That is a false alarm.

To tell the two cases apart without a COM call per cell, I compare the two snapshots already taken. A real formula's Value2 is its result, such as a double, an error code or a computed string. That result almost never equals the formula text. A text constant's Value2 is exactly that text. I put this in one local function that returns the formula text or null, and both the overwrite check and the before grid use it. That way the two places cannot drift apart. It handles the single-cell case the same way the existing code does, by falling back to the scalar when the snapshot is not an object[,]. For the before grid, a text cell "=A1" now falls through to its value, which is the same string, so the reported content does not change.

One edge case remains. A formula whose result happens to equal its own text is classed as text. An example is =B1 when B1 holds the text "=B1". I accept that: it takes a deliberately self-describing sheet, and the only cost is that such a cell loses the overwrite guard. Numbers, booleans and null are unaffected. The error messages, the shape check and the MaxCells limit stay as they are. The header comment and the comment above the type switch need a sentence each so they describe the new string handling. The comment above the before grid should mention the text case.

A test should write values [["=A1+1"]] to a cell. It should assert that the returned values grid holds the string "=A1+1" rather than a number. It should then write new values over that cell without overwriteFormulas and expect success, with the before grid reporting "=A1+1". A second case should check that "'x" round-trips as "'x". A third should confirm that a real formula still blocks a values write and is still reported as formula text in before.

Callers that already send plain strings, numbers or booleans see identical results. The only visible difference is for strings starting with = or an apostrophe in values mode, which now arrive as written. The same applies to text cells beginning with = that were previously misread as formulas.

@@ -2,7 +2,8 @@
  * Writes a JSON grid of values or formulas into an Excel range through late-bound COM calls, then
  * reports each cell's content before and after. The range argument fixes the grid's shape, and the
  * JSON must match it exactly. Formulas are snapshotted first, so a values write cannot silently
- * replace them, and that snapshot also feeds the returned before grid.
+ * replace them, and that snapshot also feeds the returned before grid. In a values write every
+ * string lands as literal text, even one that starts with = or an apostrophe.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,11 +28,16 @@
         // read tests for object[,].
         object? valuesBefore = range.Value2;
         object? formulasBefore = range.Formula;
+        // Formula also returns the text of a constant, so a text cell holding =A1 reads back as
+        // "=A1"; a cell only counts as a formula when its value differs from that text.
+        string? FormulaAt(int r, int c) =>
+            (formulasBefore is object[,] fa ? fa[r, c] : formulasBefore) is string f && f.StartsWith('=')
+                && !Equals(valuesBefore is object[,] va ? va[r, c] : valuesBefore, f) ? f : null;
         // This check runs before any write, so a rejected call leaves the sheet unchanged.
         if (!formulas && !B(a, "overwriteFormulas"))
             for (int r = 1; r <= rows; r++)
                 for (int c = 1; c <= cols; c++)
-                    if ((formulasBefore is object[,] fa ? fa[r, c] : formulasBefore) is string f && f.StartsWith('='))
+                    if (FormulaAt(r, c) is { } f)
                         throw new InvalidOperationException($"{((string)range.Cells[r, c].Address).Replace("$", "")} holds the formula {f}; pass overwriteFormulas true to replace formulas.");
         var block = new object?[rows, cols];
         for (int r = 0; r < rows; r++)
@@ -41,12 +47,15 @@
                 if (formulas && (cell is not { } text || text.GetValueKind() != JsonValueKind.String || !text.GetValue<string>().StartsWith('=')))
                     throw new InvalidOperationException($"Row {r + 1}, column {c + 1}: a formula must be a string starting with =.");
                 // Null, objects and arrays become null, which clears the cell; every number
-                // becomes double.
+                // becomes double. In a values write a string starting with = or ' gets an apostrophe
+                // prefix, which Excel consumes, so the text is stored as given instead of becoming a
+                // formula or losing its apostrophe.
                 block[r, c] = cell?.GetValueKind() switch
                 {
                     JsonValueKind.Number => cell.GetValue<double>(),
                     JsonValueKind.True => true,
                     JsonValueKind.False => false,
+                    JsonValueKind.String when !formulas && cell.GetValue<string>() is var s && (s.StartsWith('=') || s.StartsWith('\'')) => "'" + s,
                     JsonValueKind.String => cell.GetValue<string>(),
                     _ => null
                 };
@@ -61,8 +70,9 @@
             var valueRow = new JsonArray();
             for (int c = 1; c <= cols; c++)
             {
-                // A cell that held =A1+1 reports that formula text rather than its old result.
-                beforeRow.Add(Json((formulasBefore is object[,] fa ? fa[r, c] : formulasBefore) is string f && f.StartsWith('=') ? f : (valuesBefore is object[,] va ? va[r, c] : valuesBefore)));
+                // A cell that held =A1+1 reports that formula text rather than its old result; a text
+                // cell holding =A1 reports that text.
+                beforeRow.Add(Json(FormulaAt(r, c) ?? (valuesBefore is object[,] va ? va[r, c] : valuesBefore)));
                 valueRow.Add(Json(valuesAfter is object[,] after ? after[r, c] : valuesAfter));
             }
             before.Add(beforeRow);
